Setting dice data aside during setup fails whenever the destination folder already exists. On mobile, if an "Old Dice" folder is already in the data folder, moving the legacy dice folder throws before the preset version is stored. Setup then rewrites the presets and throws again on every launch. On desktop, an existing sibling folder with the "temp" name does the same: the regeneration flag is never cleared and every open fails. Setup should pick a free destination name instead, so the old dice are kept and setup finishes once.

FirstSetupCheck moves folders in two places. On mobile, when the stored "GeneratedSavedVersionOfPresetDice" value is 1, it writes the presets and then moves the legacy folder under Application.persistentDataPath to DiceIO.diceDataPath + "/Old Dice". On desktop, when "GenerateDefaultDiceOnOpen" is 1, it moves the whole data folder to a sibling named after it with "temp" appended. It then recreates the data folder and moves the sibling back in as "Old Dice". Both moves use Directory.Move, and Directory.Move throws an IOException if its destination already exists as a folder or a file.

These moves are not isolated. They sit in front of the code that records the setup as done. On mobile, PlayerPrefs.SetInt with versionNumber comes after the whole if/else chain. If the move throws, the stored value stays 1. On desktop, Prefs.SetInt("GenerateDefaultDiceOnOpen", 0) comes after the regeneration block, so a throw leaves the flag at 1. In both cases the next launch takes the same branch and hits the same collision. The app ends up in a loop that never completes setup.

Here is a mobile example. The stored value is 1, the legacy CustomDice folder exists, and the data folder already holds an "Old Dice" folder. That could be left by an earlier desktop-style regeneration, or made by the user. Today SaveAllDiceAndRollsToFolder("") runs, then Directory.Move throws, and the value stays 1. The next launch writes the presets again and throws again. With the change, the move goes to "Old Dice (2)", the version is set to 14, and later launches leave the files alone.

Here is a desktop example. DiceIO.diceDataPath is "C:\Dice\" and the flag is 1. tempPath becomes "C:/Dicetemp". If anything named "C:/Dicetemp" already exists, for instance a folder left by an earlier run that stopped between the moves, the first Directory.Move throws. Nothing is regenerated and the flag stays 1. With the change, tempPath becomes "C:/Dicetemp (2)" and the data folder moves there. It is recreated empty and then moved in as "C:\Dice\/Old Dice", the same final location as today.

The fix I want is one small private helper. Given a base path, it returns the path unchanged when neither a folder nor a file exists there. Otherwise it returns the first of "base (2)", "base (3)" and so on that is free. It checks both Directory.Exists and File.Exists, because a file with the target name blocks Directory.Move just as a folder does. Both move destinations that can collide go through the helper.

The third move, from tempPath to oldDirLocation, does not need the helper. Just before it, the data folder is moved away and recreated with Directory.CreateDirectory, so it is empty and "Old Dice" inside it cannot exist. Sending it through the helper would give the same result. So I leave that line and the oldDirLocation calculation as they are, and update the comment so it still matches what happens.

I considered two other approaches. One is to wrap the moves in try/catch and store the version or clear the flag anyway. That would end the loop, but it would silently drop the user's old dice into nowhere on mobile, or leave the desktop data folder in a half-moved state. Another is to delete or merge into an existing destination. That risks destroying files the user cares about, which is the opposite of what an "Old Dice" folder is for. Picking a fresh name keeps every file and needs no error handling. It also leaves the mobile version bookkeeping and the desktop flag clearing exactly where they are.

There are a few edge cases. The mobile source check, Directory.Exists(oldDir), stays as it is, so nothing moves when there is no legacy folder. The helper only adds a suffix when the plain name is taken, so in the normal case every path is what it is today. The desktop tempPath still has backslashes replaced and one trailing slash trimmed before "temp" is appended, and the suffix goes after that. Nothing in the helper depends on the separator style. The loop ends because each number is tried once, and in practice only a handful of names are taken. A race with another process creating the same folder between the check and the move is possible in principle, but it is no worse than today.

Callers are not affected. DieCollection calls FirstSetupCheck with no arguments, and the scene code only registers resources under "DefaultDiceAndRolls". The public signatures of FirstSetupCheck and SaveAllDiceAndRollsToFolder are unchanged, and the helper is private. The header comment should mention that an existing destination gets a numbered name. The inline comment next to tempPath should say that "C:/Dicetemp" may become "C:/Dicetemp (2)".

A test should pin down the helper on a temporary directory. A missing path comes back unchanged. An existing folder gives " (2)". Existing " (2)" and " (3)" give " (4)". A plain file at the base name also counts as taken. A setup-level test should create both the legacy folder and an existing "Old Dice". It should then check that a mobile pass with the stored value 1 ends with the legacy contents in "Old Dice (2)" and the stored version at 14. A desktop test with a blocking "temp" sibling should end with the flag at 0 and the old data under "Old Dice".

@@ -3,7 +3,8 @@
  * into the dice data folder when setup calls for it. FirstSetupCheck makes that choice from a
  * version number kept in PlayerPrefs on mobile, and elsewhere from whether the data folder was
  * made this run or the "GenerateDefaultDiceOnOpen" flag is set. SaveAllDiceAndRollsToFolder does
- * the writing through DiceIO.
+ * the writing through DiceIO. When a folder is moved aside and its destination name is already
+ * taken, the next free name with a " (2)", " (3)", ... suffix is used instead, so setup can finish.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,9 @@
                 string oldDir = Application.persistentDataPath + "/SophiesDice/CustomDice";
                 if (Directory.Exists(oldDir))
                 {
-                    Directory.Move(oldDir, DiceIO.diceDataPath + "/Old Dice");
+                    // An existing "Old Dice" would make the move throw before the version is
+                    // stored, so the next free name is taken instead.
+                    Directory.Move(oldDir, GetFreePath(DiceIO.diceDataPath + "/Old Dice"));
                 }
             }
             PlayerPrefs.SetInt("GeneratedSavedVersionOfPresetDice", versionNumber);
@@ -50,10 +53,13 @@
 
 				string tempPath = DiceIO.diceDataPath.Replace("\\", "/");
 				if (tempPath.Substring(tempPath.Length - 1) == "/") tempPath = tempPath.Substring(0, tempPath.Length - 1);
-				tempPath += "temp";
+				// A leftover sibling with this name would make the move throw and keep the flag
+				// set, so the next free name is taken instead.
+				tempPath = GetFreePath(tempPath + "temp");
 				// The data folder is moved out to a sibling first, because a folder cannot be
-				// moved into its own subfolder; "C:\Dice\" becomes "C:/Dicetemp", then
-				// "C:\Dice\Old Dice".
+				// moved into its own subfolder; "C:\Dice\" becomes "C:/Dicetemp" (or
+				// "C:/Dicetemp (2)" if that is taken), then "C:\Dice\Old Dice". The recreated
+				// data folder is empty, so "Old Dice" inside it is always free.
 				Directory.Move(DiceIO.diceDataPath, tempPath);
 				if (!Directory.Exists(DiceIO.diceDataPath)) Directory.CreateDirectory(DiceIO.diceDataPath);
 				Directory.Move(tempPath, oldDirLocation);
@@ -63,6 +69,22 @@
 			Prefs.SetInt("GenerateDefaultDiceOnOpen", 0);
         }
     }
+
+	// Returns basePath unchanged when neither a folder nor a file is there, otherwise the first
+	// of "basePath (2)", "basePath (3)", ... that is free. Directory.Move throws when its
+	// destination exists, so the setup moves pick their destination through this.
+	static string GetFreePath(string basePath)
+	{
+		if (!Directory.Exists(basePath) && !File.Exists(basePath)) return basePath;
+		int n = 2;
+		string candidate = basePath + " (" + n + ")";
+		while (Directory.Exists(candidate) || File.Exists(candidate))
+		{
+			n++;
+			candidate = basePath + " (" + n + ")";
+		}
+		return candidate;
+	}
 
 	public static void SaveAllDiceAndRollsToFolder(string path, bool removeRootExampleFolder = false)
 	{
